The team arena loading page shows three members per side, each with a power value, but nothing marks who carries a team. A player has only the loading time to compare the numbers, and that is when the information matters most. Make the strongest member of each side stand out by the look of their power value. Members who share the top power should all stand out, and a side where everyone is equal should show no emphasis. It should be on by default, with the colour adjustable and the emphasis switchable on the component.

The page fills two rows of three members, and the power values come from `teamArenaPowerDictionary`, keyed by member id. The only visual emphasis a member gets near the end of each loop is the pair of awakening badges, and those follow `classType`. Power is just a number to read. To learn which opponent is the main threat, a player has to compare three numbers in the opponent row and then do the same for their own team, on a screen that is there only briefly.

Everything needed to answer that is already at hand when a row has been filled. The members are in `member2` and `member1`, and the dictionary gives each one's power. So I can settle the question inside this component, and nothing new has to be fetched from `ArenaManager` or anywhere else.

For the emphasis itself I considered another pair of `GameObject` arrays, in the manner of `awakening2` and `superAwakening2`. That would need new objects placed and wired in the scene or prefab before anything appeared, and empty arrays would have to be tolerated until then. Setting the colour of the existing power labels works as soon as the component loads, because the two new public fields carry defaults that Unity should use wherever no value has been saved yet. `strongestPowerColor` starts as a warm yellow, and `highlightStrongest` starts as true so the page gains the feature without setup, while a designer can still turn it off.

The rule needs some care with ties. Keeping the index of the largest value would light only the first of two equal members, which tells the player something false. I define the strongest as anyone whom no other member of the row exceeds, so equal leaders share the tint. Taken alone, that rule would light the whole row when all three are equal, which says nothing, so I also require that the member has more power than at least one other.

Some example rows make this concrete. With powers 1200, 3400 and 900, today all three labels keep whatever colour they were given; afterwards the second label turns to `strongestPowerColor` and the other two stay as they are. With 3400, 3400 and 900, the first two are tinted. With 1000 three times, no member exceeds another, so no label changes. Comparing a member with itself is harmless, since neither side is greater.

Both rows need the same rule, so it belongs in one method, `TintStrongest`, and not in two copies. It takes the row's power labels and a small comparison that says whether one member has more power than another. Passing the comparison lets each row close over its own member list and the dictionary, and the method does not have to commit to the numeric type of the power values or to the member type. The greater-than operator at the call site is all it relies on.

I run this after each row's loop, not within it. By then every member of that row has been handled, so the tint is purely an addition on top of a finished row, and the names, levels and badges are set exactly as before. The method only ever assigns a colour to a leader and never resets the others, which is enough because `Start` runs once for the component. If some animation in the prefab also drives the colour of those labels, it would probably win over the tint, and that is worth checking in the editor.

A test should pin down the three cases above for both rows: a single leader, a shared lead and an all-equal row. It should also confirm that with `highlightStrongest` off no label colour changes, and that a strong opponent has no influence on the tint in the player's own row, since each row is judged only against itself. The header comment should state the rule as well, because it already describes where the power values come from.

@@ -5,6 +5,8 @@
  * needs at least three entries. Power values come from
  * DontDestroyOnLoadManager.teamArenaPowerDictionary, keyed by member id. Class sprites come from
  * the static class info, keyed by the class name.
+ * The power label of the strongest member of each row is tinted. Members who share the top power
+ * are all tinted, and a row whose members all have equal power is left as it is.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,10 @@
   public GameObject[] awakening2;
   public GameObject[] superAwakening2;
 
+  // Tints the power label of the strongest member in each row. Other labels keep their own color.
+  public bool highlightStrongest = true;
+  public Color strongestPowerColor = new Color(1f, 0.8f, 0.2f);
+
   private void Start() {
     var member2 = SingletonMonoBehaviour<ArenaManager>.Instance.teamOpponent.teamMembers;
     var pet2 = SingletonMonoBehaviour<ArenaManager>.Instance.teamArenaOpponentPetList;
@@ -49,6 +55,9 @@
       superAwakening2[i].SetActive(((Int32)data.classType >= 200));
     }
 
+    var powers = SingletonMonoBehaviour<DontDestroyOnLoadManager>.Instance.teamArenaPowerDictionary;
+    TintStrongest(labelPower2, (a, b) => { return powers[member2[a].id] > powers[member2[b].id]; });
+
     var member1 = SingletonMonoBehaviour<ArenaManager>.Instance.teamMate;
     var pet1 = SingletonMonoBehaviour<InventoryManager>.Instance.GetAllPetList();
     for (var i = 0; i < 3; ++i) {
@@ -65,5 +74,29 @@
       awakening1[i].SetActive((Int32)data.classType >= 100 && (Int32)data.classType < 200);
       superAwakening1[i].SetActive(((Int32)data.classType >= 200));
     }
+
+    TintStrongest(labelPower1, (a, b) => { return powers[member1[a].id] > powers[member1[b].id]; });
+  }
+
+  // hasMorePower(a, b) tells whether member a of the row has more power than member b.
+  private void TintStrongest(UILabel[] labels, Func<int, int, bool> hasMorePower) {
+    if (!highlightStrongest) {
+      return;
+    }
+
+    for (var i = 0; i < 3; ++i) {
+      // Nobody may exceed the member, and the member must exceed somebody. The second condition
+      // keeps a row of equal members plain.
+      var isTop = true;
+      var beatsOne = false;
+      for (var j = 0; j < 3; ++j) {
+        isTop = isTop && !hasMorePower(j, i);
+        beatsOne = beatsOne || hasMorePower(i, j);
+      }
+
+      if (isTop && beatsOne) {
+        labels[i].color = strongestPowerColor;
+      }
+    }
   }
 }
